The risk a player takes when snitching is one flat number. The server can tune the chance of being caught, but it cannot make that chance grow for someone who snitches again and again, so a repeat offender faces the same odds as a first-timer.

We want the server to be able to raise the risk with each repeat, allow some repeats before the rise begins, and limit how high it goes. The settings should answer what the chance is for a player with a given snitch count. Servers that send nothing new must keep today's flat chance.

The chance of being caught is held in a single float, snitchProbabilityOfBeingCaught. FromData reads it with a default of 0.5, ToData writes it back, and KeepValuesSafe forces it into 0 to 1. Beside it sit the interval in hours and the commission fraction. None of these says anything about how often a player has already snitched, so the settings have no means of expressing that the tenth snitch is riskier than the first.

The only lever is therefore to move the flat number. Raising it from 0.5 to 0.8 to discourage heavy snitching also punishes the player who tries it once. What is missing is a way to describe a slope, and a slope needs three things: how much each repeat costs, when the climb starts, and where it ends. I add one setting for each: snitchProbabilityIncreasePerRepeat, snitchRepeatsBeforeIncrease and snitchProbabilityMaximum.

I consider sending a table of probabilities, one per snitch count, but the snitch numbers here are all plain ints and floats read with GetInt and GetFloat, and a list would need a different kind of read and write. A multiplier per repeat is another option. It behaves badly at the edges, though: a base of 0 never rises however often the player snitches, and the effect of a given multiplier depends on the base. A fixed step added per repeat is easier to reason about when someone is tuning numbers.

The arithmetic belongs with the settings. If each consumer combined four fields by hand, the code that rolls the dice and any screen that displays the risk could easily disagree about whether the first repeat counts. So I put it in one method, GetSnitchProbabilityOfBeingCaught, which takes the number of snitches the player has already made. What counts as a previous snitch, for instance how far back to look, stays with the caller, because these settings hold no player history.

The existing field keeps its name and its meaning as the starting chance. Any code that reads it directly still compiles and gets the same number, which also means that the rising risk has no effect in play until the snitching code asks through the new method. Switching that code over is a separate step and still has to be checked for where the count comes from.

The defaults have to reproduce today's behaviour exactly. A missing step reads as 0, missing free repeats as 0 and a missing maximum as 1. With empty data the base is 0.5, and a player with five previous snitches gets 0.5 plus five times 0, which is 0.5. That matters because the game starts from settings built out of an empty DEObjectData, and an older server will not send the new keys either.

For a tuned example, take a base of 0.5, a step of 0.1, one free repeat and a maximum of 0.8. Today the extra values have nowhere to go and the chance is 0.5 for everyone. With the new method, zero or one previous snitches still give 0.5. Three previous snitches mean two increases and about 0.7. Six previous snitches mean five increases, which would reach 1.0, and the maximum holds that to 0.8.

The boundary deserves care. The comparison is previousSnitches <= snitchRepeatsBeforeIncrease, so with zero free repeats the very first snitch uses the base and the second is already one step higher. Comparing before subtracting also means that a negative count, should a caller ever pass one, simply gets the base chance once the free-repeat number has been made safe.

Server numbers can be wrong, and KeepValuesSafe is where this class deals with that, so the three new values are clamped there. The step goes into 0 to 1, since a negative step would reward repeat snitching, which is the opposite of the purpose. The free repeats go into 0 to 1000, where the upper end effectively means no increase for any realistic player. The maximum goes between the base chance and 1.

That last lower bound is the subtle one. If a server sends a base of 0.5 and a maximum of 0.3, limiting to 0.3 would make repeat offenders safer than newcomers. Clamping the maximum up to the base turns this into a flat 0.5 instead. It only works if the base has been clamped first: a base of 1.4 becomes 1, and the maximum is then held between 1 and 1. I keep the order that way and say so in a comment, because it looks like something that could be rearranged harmlessly.

There is also the path where DE creates a bare new DEGameSettings() and calls KeepValuesSafe on it. All the numbers are then zero, the maximum included. The base is 0, the maximum is allowed to stay at 0, and the method answers 0 for any count, which matches what the plain field holds in that case. The method itself does not repeat the range checks; its summary says it expects values that have been through KeepValuesSafe, in keeping with how that step is already separate from loading.

ToData has to write the three new keys, or settings loaded from a server and written out again would silently lose the slope. This does mean its output gains three entries. The existing keys and their values are untouched, and a reader that does not know the new names probably ignores them. The comment in KeepValuesSafe that speaks of only four clamped fields would become false, so it needs rewording, and the summaries of the class and of FromData should mention the new behaviour.

A test should pin down a few things. Empty data gives 0.5 for counts of 0, 1 and 50. The tuned example gives 0.5, 0.5, 0.7 and 0.8 for counts of 0, 1, 3 and 6, with a small float tolerance. A maximum of 0.3 under a base of 0.5 becomes 0.5 after KeepValuesSafe, and a step of -0.2 becomes 0. Finally, passing non-default values through ToData and back through FromData should return all three unchanged.

@@ -3,7 +3,8 @@
 /// under keys that match the field names. FromData falls back to a built-in default for each
 /// missing key, and ToData writes every field back. KeepValuesSafe is separate and must be called
 /// to clamp the snitch, watch-back and timeout values into range, because FromData does not call
-/// it.
+/// it. GetSnitchProbabilityOfBeingCaught combines the snitch settings into the chance for one
+/// particular snitch, which can rise the more often a player has snitched before.
 /// </summary>
 public class DEGameSettings
 {
@@ -18,7 +19,15 @@
 	public int maxPlayersPerGroup;
 	
 	public int snitchTimeIntervalHours;
+	// The starting chance; GetSnitchProbabilityOfBeingCaught adds the increase for repeats.
 	public float snitchProbabilityOfBeingCaught;
+	// Added to the chance for every repeat that counts, with 0.1 meaning 10 percentage points.
+	// Zero keeps the chance flat.
+	public float snitchProbabilityIncreasePerRepeat;
+	// How many earlier snitches a player may have before the chance starts to rise.
+	public int snitchRepeatsBeforeIncrease;
+	// The chance never rises above this, however often a player snitches.
+	public float snitchProbabilityMaximum;
 	public float snitchComissionPercent;
 	
 	public float watchBackUnitsToSendMultiplier;
@@ -33,7 +42,8 @@
 	
 	/// <summary>
 	/// Defaults turn maintenance mode and more-games off and the other feature flags on; for
-	/// example, a missing maxPlayersPerGroup becomes 20.
+	/// example, a missing maxPlayersPerGroup becomes 20. The repeat-snitch settings default to no
+	/// increase, so the chance of being caught stays flat unless the server sends them.
 	/// </summary>
 	public static DEGameSettings FromData(DEObjectData data)
 	{
@@ -53,6 +63,10 @@
 		// This is treated as a 0 to 1 probability, but only KeepValuesSafe forces it into that
 		// range.
 		settings.snitchProbabilityOfBeingCaught = data.GetFloat("snitchProbabilityOfBeingCaught", 0.5f);
+		// With these defaults every snitch has the same chance, whatever the player did before.
+		settings.snitchProbabilityIncreasePerRepeat = data.GetFloat("snitchProbabilityIncreasePerRepeat", 0f);
+		settings.snitchRepeatsBeforeIncrease = data.GetInt("snitchRepeatsBeforeIncrease", 0);
+		settings.snitchProbabilityMaximum = data.GetFloat("snitchProbabilityMaximum", 1f);
 		// The commission is a fraction, with 0.2 meaning 20 percent, and KeepValuesSafe caps it at
 		// 0.5.
 		settings.snitchComissionPercent = data.GetFloat("snitchComissionPercent", 0.2f);
@@ -75,6 +89,34 @@
 		return settings;
 	}
 	
+	/// <summary>
+	/// Works out the 0 to 1 chance of being caught for a player's next snitch. The chance is
+	/// snitchProbabilityOfBeingCaught until the player has more than snitchRepeatsBeforeIncrease
+	/// earlier snitches. Each one beyond that adds snitchProbabilityIncreasePerRepeat, up to
+	/// snitchProbabilityMaximum. Expects values that have been through KeepValuesSafe.
+	/// </summary>
+	/// <param name="previousSnitches">
+	/// Snitches the player has already made, not counting the one about to happen. The caller
+	/// decides how far back to count.
+	/// </param>
+	public float GetSnitchProbabilityOfBeingCaught(int previousSnitches)
+	{
+		if (previousSnitches <= snitchRepeatsBeforeIncrease)
+		{
+			return snitchProbabilityOfBeingCaught;
+		}
+		
+		int increases = previousSnitches - snitchRepeatsBeforeIncrease;
+		float probability = snitchProbabilityOfBeingCaught + increases * snitchProbabilityIncreasePerRepeat;
+		
+		if (probability > snitchProbabilityMaximum)
+		{
+			probability = snitchProbabilityMaximum;
+		}
+		
+		return probability;
+	}
+	
 	public DEObjectData ToData()
 	{
 		// Writes exactly the keys FromData reads, so the result can be passed back through
@@ -93,6 +135,9 @@
 		
 		data.SetInt("snitchTimeIntervalHours", snitchTimeIntervalHours);
 		data.SetFloat("snitchProbabilityOfBeingCaught", snitchProbabilityOfBeingCaught);
+		data.SetFloat("snitchProbabilityIncreasePerRepeat", snitchProbabilityIncreasePerRepeat);
+		data.SetInt("snitchRepeatsBeforeIncrease", snitchRepeatsBeforeIncrease);
+		data.SetFloat("snitchProbabilityMaximum", snitchProbabilityMaximum);
 		data.SetFloat("snitchComissionPercent", snitchComissionPercent);
 		
 		data.SetFloat("watchBackUnitsToSendMultiplier", watchBackUnitsToSendMultiplier);
@@ -113,10 +158,16 @@
 
 	public void KeepValuesSafe()
 	{
-		// Only these four fields are clamped: a multiplier of 20 becomes 15, and a timeout of 2
+		// Only the fields below are clamped: a multiplier of 20 becomes 15, and a timeout of 2
 		// minutes becomes 5. Raid costs, gold amount and the other fields keep whatever was
 		// loaded.
 		snitchProbabilityOfBeingCaught = DE.Clamp(snitchProbabilityOfBeingCaught, 0, 1);
+		// A negative increase would make repeated snitching safer instead of riskier.
+		snitchProbabilityIncreasePerRepeat = DE.Clamp(snitchProbabilityIncreasePerRepeat, 0, 1);
+		snitchRepeatsBeforeIncrease = DE.Clamp(snitchRepeatsBeforeIncrease, 0, 1000);
+		// The starting chance must already be clamped here, because it is the lower limit: a
+		// maximum below it would give repeat snitchers better odds than first-timers.
+		snitchProbabilityMaximum = DE.Clamp(snitchProbabilityMaximum, snitchProbabilityOfBeingCaught, 1);
 		snitchComissionPercent = DE.Clamp(snitchComissionPercent, 0, 0.5f);
 		watchBackUnitsToSendMultiplier = DE.Clamp(watchBackUnitsToSendMultiplier, 1, 15);
 		clientTimeoutAndReloadMessageMinutes = DE.Clamp(clientTimeoutAndReloadMessageMinutes, 5, 1000);
